Saving P/L calculator columns and adding simulated positions fetches the same preference entry again and again. Adding a position under a new key does this four times when a dictionary is already stored. Saving columns when none are stored is worse: the full default layout is built from the catalog and stored, only to be emptied straight away. These paths should do only the work they need. Default columns should be built only when someone reads the layout and none is stored, never during a save. Saved contents, change notifications and saves should otherwise stay as they are.

The cost here comes from treating a preference property as if it were a field. Each access to SimulatedPositionsPreferences or PLCalcColumns goes through the base class indexer with a scope and a key. That is probably a lookup in the preference store, so its exact price still has to be checked. Whatever the price is, the present lines pay it several times for one answer.

The simulated positions getter is the clearest case. It reads the entry to compare it with null, then reads the same entry again to cast and return it. UpdateSimulatedPositionsPreferences uses that property once for TryGetValue and once more for Add when the key is new. With a dictionary stored that lacks key "A", adding a position under "A" costs four indexer reads. If "A" is already there, it costs two.

Holding the entry in a local inside the getter, and the dictionary in a local inside the update method, brings both cases down to one read. The cast stays an `as` on the value that was tested, so an entry of some unexpected type still comes back as null, just as it does now. The key handling does not change either: a known key gets another item appended, and a new key gets a one-item list.

One thing to verify is the first call of all, when nothing is stored. Today the second property access picks up the dictionary that the first access stored. With a local, I add to the object the getter returned after storing it. That is safe only if the store keeps the reference and not a copy. The getter already depends on this, since it returns the new dictionary and its comment promises that callers can add to it directly.

Update on the column list has the same repetition plus a larger waste. It reads PLCalcColumns for the reference check, again for Clear and again for AddRange. When no list is stored, the first of those reads triggers RestoreColumnsToDefault, which enumerates the PLCalc catalog, allocates a preference object per entry and stores the result. The next statement clears that list. If the caller passes two columns into an empty store, every default is created and dropped before the two are copied in.

So Update should look at the raw entry through GetBaseColumns and not through the property. If the entry is null, it stores a new list copied from the caller's columns and raises the same notification. In the two-column example that is one read, one write and no catalog work, and the stored list holds those same two columns. I copy instead of storing the caller's list, because otherwise the caller's later changes would leak into the preference, which does not happen today.

When a list is stored, the behaviour has to stay as it is. A different list is cleared and refilled in place, so anyone holding the stored instance still sees the new columns. Passing the stored instance itself still skips the copy and the notification and goes straight to saving. The null test has to come before the reference comparison: with a missing entry and a null argument, a bare ReferenceEquals on the raw values would be true and would quietly skip the failure. With the null test first, the list constructor throws ArgumentNullException, as AddRange does now. The one difference in that misuse is that no empty list is left behind in the store.

The column getter can also be leaner on its rare path. It restores the defaults through the property setter and then reads the entry back. RestoreColumnsToDefault runs only once the getter has found nothing, so it can write the entry directly and return the list it wrote. This relies on the same reference-keeping as the dictionary getter. The comment about reading back stops being true and has to be reworded, and so does the header sentence saying the list is rebuilt whenever none is stored.

I considered keeping the column list and the dictionary in private fields, which would avoid even the single read. I reject that because the simulated positions belong to the workspace scope, and the store can probably swap that data when the workspace changes. A field would then hold stale positions. Locals that live for one call carry no such risk. I also leave the saves alone: skipping UpdatePreference when contents look equal would change what callers can rely on.

Tests should pin down the results and the amount of work. With a counting store, adding under a new key to a stored dictionary should read the entry once and leave one position there, and a second add should leave two. Update on an empty store should write once, hold exactly the given columns in a separate list and raise PLCalcColumns once. Reading the layout from an empty store should still give the defaults, and the same instance on the next read. The existing table export tests set this class up by its type, and the constructor they depend on is not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds the P/L calculator's column layout and its simulated positions as preference entries, read
  * and written through the base class indexer by scope and a fixed key. The column list lives in
- * the application scope and is rebuilt from the PLCalc column catalog whenever no list is stored.
+ * the application scope and is rebuilt from the PLCalc column catalog when it is read while no
+ * list is stored; Update stores the given columns directly in that case.
  * The simulated positions live in the workspace scope, grouped by a string key. Update and
  * UpdateSimulatedPositionsPreferences change the stored data in place, then call UpdatePreference
  * for the matching scope.
@@ -47,10 +48,11 @@
             {
                 // An absent entry yields an empty dictionary that is stored at once, so callers
                 // never get null and can add to it directly.
-                if (this[_preferenceType, PrefSimulatedPositions] != null)
+                // The entry is read once and that value is both tested and returned.
+                var storedPositions = this[_preferenceType, PrefSimulatedPositions];
+                if (storedPositions != null)
                 {
-                    return this[_preferenceType, PrefSimulatedPositions] as
-                        Dictionary<string, List<List<Context>>>;
+                    return storedPositions as Dictionary<string, List<List<Context>>>;
                 }
 
                 var simulatedPositions = new Dictionary<string, List<List<Context>>>();
@@ -71,12 +73,11 @@
             {
                 var positionList = GetBaseColumns();
 
-                // A missing list is replaced by the default catalog columns, written through the
-                // setter, then read back so the returned list is the stored one.
+                // A missing list is replaced by the default catalog columns; the list returned
+                // here is the very one that was stored.
                 if (positionList == null)
                 {
-                    RestoreColumnsToDefault();
-                    positionList = GetBaseColumns();
+                    positionList = RestoreColumnsToDefault();
                 }
 
                 return positionList;
@@ -97,13 +98,19 @@
             return this[_defaultType, PrefColumns] as List<OAPositionsColumnPreference>;
         }
 
-        private void RestoreColumnsToDefault()
+        private List<OAPositionsColumnPreference> RestoreColumnsToDefault()
         {
             // Each default copies only the column ID and width from its catalog entry.
-            PLCalcColumns = (from c in OAPositionsColumnNames.GetAllColumns(OAColumnsType.PLCalc)
-                             select
-                                 new OAPositionsColumnPreference { ColumnID = c.ColumnID, ColumnWidth = c.ColumnWidth })
+            var defaultColumns =
+                (from c in OAPositionsColumnNames.GetAllColumns(OAColumnsType.PLCalc)
+                 select
+                     new OAPositionsColumnPreference { ColumnID = c.ColumnID, ColumnWidth = c.ColumnWidth })
                 .ToList();
+
+            // This runs only when no list is stored, so the entry is written directly without
+            // comparing it to an existing value first.
+            this[_defaultType, PrefColumns] = defaultColumns;
+            return defaultColumns;
         }
 
         #region INotifyPropertyChanged event names
@@ -118,10 +125,19 @@
             // When the caller passes the stored list itself, clearing it first would also empty
             // the source, so the copy and the change notification are skipped; the preference is
             // saved either way.
-            if (!ReferenceEquals(PLCalcColumns, columnPreferences))
+            // When no list is stored, a copy of the caller's columns becomes the entry. Reading
+            // PLCalcColumns here would build the catalog defaults only to discard them.
+            var storedColumns = GetBaseColumns();
+            if (storedColumns == null)
             {
-                PLCalcColumns.Clear();
-                PLCalcColumns.AddRange(columnPreferences);
+                this[_defaultType, PrefColumns] = new List<OAPositionsColumnPreference>(columnPreferences);
+
+                RaisePropertyChanged(PLCalcColumnsChangedEventArgs);
+            }
+            else if (!ReferenceEquals(storedColumns, columnPreferences))
+            {
+                storedColumns.Clear();
+                storedColumns.AddRange(columnPreferences);
 
                 RaisePropertyChanged(PLCalcColumnsChangedEventArgs);
             }
@@ -131,10 +147,12 @@
 
         public void UpdateSimulatedPositionsPreferences(string key, List<Context> simulatedPosition)
         {
+            // One read of the property serves both the lookup and the insertion of a new key.
+            var simulatedPositions = SimulatedPositionsPreferences;
             List<List<Context>> keyPositions = null;
             // For example, a first call with key "A" creates a one-item list under "A"; a second
             // call with "A" appends to it, giving two simulated positions under that key.
-            if (SimulatedPositionsPreferences.TryGetValue(key, out keyPositions))
+            if (simulatedPositions.TryGetValue(key, out keyPositions))
             {
                 keyPositions.Add(simulatedPosition);
             }
@@ -142,7 +160,7 @@
             {
                 keyPositions = new List<List<Context>>();
                 keyPositions.Add(simulatedPosition);
-                SimulatedPositionsPreferences.Add(key, keyPositions);
+                simulatedPositions.Add(key, keyPositions);
             }
 
             UpdatePreference(_preferenceType);
